In the printed cost sheet, the salary and other-expenses annexes list rows that come from components without saying which component they belong to, although the inputs annex already names it in a bold row. The expenses annex also fails outright when two component expansions contain a line with the same id. Salary and expenses from a component should print under the same bold title the inputs annex uses. In the expenses annex, the sheet's own lines should come first, followed by each component's. Every occurrence should print at its own cost, and the total should include all of them.

The inputs annex already does what a reader of the printed sheet needs: when a component contributes inputs, a bold row carrying the result of `FromBaseTitle` goes in first, and the component's parts follow it. The other two annexes that receive component content do not do this, so a reader cannot trace a salary or expense row back to the component that brought it.

In the salary annex the loop over `jobs` walks each component's salary parts and goes straight to the part rows. The comment above it says the salary is printed by job, but nothing on paper marks where one job ends and the next begins. The `line` and `result` needed for the title are already in hand in that loop, so the information is available and simply never printed.

The expenses annex has a deeper problem. It flattens the expense parts of every component into one `inherited` list and then builds `inheritedCosts` with `ToDictionary`, keyed by the id of the expanded line. That key is only safe if no two parts share a line id. A sheet that uses the same component on two lines probably expands the same inner lines twice, and then the key repeats and `ToDictionary` throws an `ArgumentException`. The document is never produced, even though the data is perfectly reasonable.

Take a component with one expense line, placed on the sheet twice, with expansion costs of 4.00 and 10.00 for that line. Under the present lines the second part has the same id as the first, and building the dictionary throws before any table exists. Under the new lines each occurrence becomes its own group: a bold title, then 4.00; a second bold title, then 10.00; and a total of 14.00.

Swallowing the duplicate would be worse than the exception. Grouping by id and keeping the first cost would print 4.00 twice and total 8.00, and summing by id would print 14.00 on both rows and total 28.00. The id does not identify a printed row, because the cost belongs to the occurrence and not to the line. So I want the cost to travel with the row, and a small private record holding the line and its cost says exactly that.

Once each row carries its cost, the override lookup has no purpose. `CostOf` inside `ProratedTable` and the matching lookup in the total both exist only to choose between the sheet's result and the component's share. I make that choice once, where the entries are created: the sheet's own lines take `UnitCostOf`, and component lines take `CostInBaseCurrency`. The table and the total then read the same number, so they cannot disagree.

The second record is a group: an optional title and its entries. The sheet's own expenses form the first group with a null title, which means no heading row, and each component adds one group after it. I considered keeping the present interleaving by official row and putting the component name into each description, but that repeats a long name on every line and makes this annex look different from the inputs one. Grouping does change the order of inherited rows relative to the sheet's own rows, and that is the visible price of naming the component.

Within a group I keep the order of `ExpenseRows`. The present code visits those rows one at a time and takes lines whose `OfficialRowOf` matches, so a part classified under some other row is neither listed nor added to the total. I keep that rule as it is, because widening it would alter amounts, which is a separate decision. It does mean a component can have expense parts and still end up with no entries, so I skip its group in that case and never print a title with nothing under it.

An ordinary sheet shows the difference in layout. With one own expense at 3.00 and one component expense at 4.00, the present table has two expense rows and a total of 7.00, with only index 2 in bold. The new table has the own row, the component title, the component row and the total, still 7.00, with indices 1 and 3 in bold. When no component brings expenses, there is only the untitled group, so the rows, their order and the single bold total stay as they are.

That shifts how bold is handled in `ProratedTable`. Today it passes `table.Count - 1`, and the comment says only the total is bold, which stops being true. I collect indices in a list, taking `table.Count` just before each bold row is added, which is the pattern the inputs annex follows. The `title` and `extraRows` parameters keep their behaviour; the extra rows still land between the lines and the total and still do not feed the total.

In the salary annex the `bold` list is declared only after the component loop, just ahead of the local function that adds summary rows. The title rows need it earlier, so the declaration moves up to just before the loop. The summary rows still take their index from `body.Count` when they are added, so the direct-salary total stays correctly marked however many titles come before it.

The title rows share one shape, a single filled cell and blanks elsewhere, but not one position. In the inputs and expenses tables the text belongs in the second column, after the code or row number, while the salary table has its operations in the first. A helper that takes the title, the column and the column count covers all three. Passing `header.Count` keeps the row as wide as its header, and the inputs annex can use the same helper in place of its run of empty strings with identical cells.

Culture needs a thought, since the title text is probably formatted with the current culture. All the new work happens inside the same iterators that already format amounts, so the titles are produced at the same moment as the rows around them. I introduce no lazily held sequence that outlives the annex: the entries are copied into lists before the table is built.

Tests should pin the repeated component first: two component lines whose parts share an id, checked for two titles, both individual costs and the summed total. A second should mix own and component expenses and check the row order and the bold indices. A third should give a component only an expense part outside `ExpenseRows` and expect no title for it. For salary, one component with two salary parts should print one bold title in the first column, followed by both rows, with the final total still bold. A sheet without components should keep its present expenses table exactly.

@@ -228,6 +228,28 @@
             .Select(l => (line: l, result: input.Result.Lines.FirstOrDefault(r => r.LineId == l.Id)))
             .Where(x => x.result is not null);
 
+    // One printed expense row: the line and the per-product cost it prints with. The cost travels
+    // with the row because two component expansions can hold a line with the same id, each at its
+    // own cost.
+    private sealed record ExpenseEntry(CostSheetLine Line, decimal Cost);
+
+    // Expense rows that print together. A null title marks the sheet's own lines, which print
+    // without a title row above them.
+    private sealed record ExpenseGroup(string? Title, IReadOnlyList<ExpenseEntry> Entries);
+
+    /// <summary>
+    /// The row that names a component above its parts: the title in one column and every other
+    /// cell blank.
+    /// </summary>
+    private static IReadOnlyList<string> ComponentTitleRow(
+        string title, int titleColumn, int columnCount)
+    {
+        var cells = new string[columnCount];
+        Array.Fill(cells, string.Empty);
+        cells[titleColumn] = title;
+        return cells;
+    }
+
     private static string FromBaseTitle(
         ILocalizationService loc, CostSheetLine line, CostSheetLineResult result)
     {
@@ -419,14 +441,8 @@
 
             // The index is taken before Add, so it points at the row that is about to be added.
             bold.Add(table.Count);
-            table.Add(Row(
-                string.Empty,
-                FromBaseTitle(loc, line, result),
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty));
+            table.Add(ComponentTitleRow(
+                FromBaseTitle(loc, line, result), titleColumn: 1, columnCount: header.Count));
 
             foreach (var part in parts)
             {
@@ -515,9 +531,16 @@
             });
         }
 
-        // Salary from composed operations, by job.
+        var bold = new List<int>();
+
+        // Salary from composed operations, by job: a bold row names the component, in the
+        // operations column, and its salary parts follow.
         foreach (var (line, result) in jobs)
         {
+            bold.Add(body.Count);
+            body.Add(ComponentTitleRow(
+                FromBaseTitle(loc, line, result!), titleColumn: 0, columnCount: header.Count));
+
             foreach (var part in result!.Parts.Where(p => p.IsSalary))
             {
                 var inner = part.Expanded.Line;
@@ -533,8 +556,6 @@
                 });
             }
         }
-
-        var bold = new List<int>();
 
         // Adds a summary row with only the label, the optional base amount and the value filled
         // in, and marks it bold when asked, using the index the row is about to take.
@@ -582,49 +603,51 @@
     {
         yield return new PrintSubheading(loc.Get("Str_CostSheet_OtherTitle"));
 
-        // Expenses carried by components enter as rows of their own, at the
-        // cost the component's expansion gave them, next to the sheet's own
-        // expense lines of the same row; the total adds both.
-        var inherited = ComponentsOf(input)
-            .SelectMany(c => c.Result!.Parts)
-            .Where(p => p.IsExpense)
-            .ToList();
-
-        // Keyed by the expanded line id, so ProratedTable and the total below can use the
-        // expansion's cost in place of the sheet's result cost. Two parts that share a line id
-        // make ToDictionary throw.
-        var inheritedCosts = inherited.ToDictionary(p => p.Expanded.Line.Id, p => p.CostInBaseCurrency);
-
-        List<CostSheetLine> manufacturing = [];
-        // Rows are visited in the order ExpenseRows gives them; within each row the sheet's own
-        // lines come first, then the inherited ones. An inherited part whose row is not in
-        // ExpenseRows stays in the dictionary but is never listed or totalled.
+        // The sheet's own expense lines lead the table without a title, at the cost the sheet's
+        // result gave them. Every group visits the rows in the order ExpenseRows gives them.
+        var own = new List<ExpenseEntry>();
         foreach (var row in BcRecipes.CostSheetAutoFill.ExpenseRows)
         {
-            manufacturing.AddRange(LinesOf(input, row));
-            manufacturing.AddRange(inherited
-                .Select(p => p.Expanded.Line)
-                .Where(l => BcRecipes.OfficialRows.OfficialRowOf(l.Type) == row));
+            own.AddRange(LinesOf(input, row)
+                .Select(l => new ExpenseEntry(l, UnitCostOf(input, l))));
+        }
+
+        var groups = new List<ExpenseGroup> { new(null, own) };
+
+        // Expenses carried by a component follow under a row naming it, at the
+        // cost the component's expansion gave them; the total adds every group.
+        foreach (var (line, result) in ComponentsOf(input))
+        {
+            var entries = new List<ExpenseEntry>();
+            foreach (var row in BcRecipes.CostSheetAutoFill.ExpenseRows)
+            {
+                entries.AddRange(result!.Parts
+                    .Where(p => p.IsExpense
+                        && BcRecipes.OfficialRows.OfficialRowOf(p.Expanded.Line.Type) == row)
+                    .Select(p => new ExpenseEntry(p.Expanded.Line, p.CostInBaseCurrency)));
+            }
+
+            // A part whose row is not in ExpenseRows is never listed or totalled, so a component
+            // can end up with nothing to print here; it then gets no title row either.
+            if (entries.Count == 0)
+            {
+                continue;
+            }
+
+            groups.Add(new ExpenseGroup(FromBaseTitle(loc, line, result!), entries));
         }
 
         yield return ProratedTable(
-            input, loc, title: null, lines: manufacturing,
+            input, loc, title: null, groups: groups,
             totalLabel: loc.Get("Str_CostSheet_OtherTotal"),
-            total: manufacturing.Sum(line =>
-                inheritedCosts.TryGetValue(line.Id, out var share) ? share : UnitCostOf(input, line)),
-            costOverrides: inheritedCosts);
+            total: groups.Sum(g => g.Entries.Sum(e => e.Cost)));
     }
 
     private static PrintTable ProratedTable(
         CostSheetPrintInput input, ILocalizationService loc,
-        string? title, IReadOnlyList<CostSheetLine> lines, string totalLabel, decimal total,
-        IReadOnlyDictionary<Guid, decimal> costOverrides, IReadOnlyList<(string Concept, decimal Amount)>? extraRows = null)
-    {
-        // costOverrides: lines whose per-product cost comes from a
-        // component's expansion rather than from the sheet's result.
-        decimal CostOf(CostSheetLine line) =>
-            costOverrides.TryGetValue(line.Id, out var cost) ? cost : UnitCostOf(input, line);
-
+        string? title, IReadOnlyList<ExpenseGroup> groups, string totalLabel, decimal total,
+        IReadOnlyList<(string Concept, decimal Amount)>? extraRows = null)
+    {
         var header = new List<string>
         {
             loc.Get("Str_CostSheet_OtherColRow"),
@@ -637,20 +660,31 @@
         header.Add(loc.Get("Str_CostSheet_OtherPerProduct"));
 
         var table = new List<IReadOnlyList<string>>();
-        foreach (var line in lines)
-        {
-            // Columns per line: official row number, description, currency code, monthly total
-            // cost, allocation share, yield in units, and per-product cost.
-            table.Add(new[]
-            {
-                BcRecipes.OfficialRows.NumberOf(BcRecipes.OfficialRows.OfficialRowOf(line.Type)),
-                line.Description,
-                CurrencyOf(input, line),
-                Amount(line.TotalCost),
-                Percent(line.AllocationPercent ?? 100m),
-                Quantity(line.Yield),
-                Amount(CostOf(line)),
-            });
+        var bold = new List<int>();
+        foreach (var group in groups)
+        {
+            if (group.Title is { } groupTitle)
+            {
+                bold.Add(table.Count);
+                table.Add(ComponentTitleRow(
+                    groupTitle, titleColumn: 1, columnCount: header.Count));
+            }
+
+            foreach (var (line, cost) in group.Entries)
+            {
+                // Columns per line: official row number, description, currency code, monthly total
+                // cost, allocation share, yield in units, and per-product cost.
+                table.Add(new[]
+                {
+                    BcRecipes.OfficialRows.NumberOf(BcRecipes.OfficialRows.OfficialRowOf(line.Type)),
+                    line.Description,
+                    CurrencyOf(input, line),
+                    Amount(line.TotalCost),
+                    Percent(line.AllocationPercent ?? 100m),
+                    Quantity(line.Yield),
+                    Amount(cost),
+                });
+            }
         }
 
         foreach (var (concept, value) in extraRows ?? [])
@@ -658,8 +692,8 @@
             table.Add(new[] { string.Empty, concept, string.Empty, string.Empty, string.Empty, string.Empty, Amount(value) });
         }
 
-        // The total row is added last, so table.Count - 1 in BoldRows below points at it and only
-        // it is bold.
+        // The total row is added last and is always bold, like the component title rows above it.
+        bold.Add(table.Count);
         table.Add(new[]
         {
             string.Empty, totalLabel, string.Empty, string.Empty,
@@ -676,6 +710,6 @@
                 PrintAlign.Center, PrintAlign.Left, PrintAlign.Center, PrintAlign.Right,
                 PrintAlign.Right, PrintAlign.Right, PrintAlign.Right,
             ],
-            BoldRows: [table.Count - 1]);
+            BoldRows: bold);
     }
 }
